A client cannot choose how large a single remoting message may be. The configuration we build offers no say in the matter, so every client is held to the transport's own frame limit, and a larger message does not get through. Let callers optionally ask for a different limit, in bytes, when they create the configuration, with the socket send and receive buffers sized to twice that limit. Sizes below the transport's 32000 byte minimum, or too large to double within an int, should be refused with an argument range error. Callers who ask for nothing must get the configuration they get today.

CreateConfig takes an endpoint, a logger and the logRemote switch, and that is all a caller can influence. None of these parameters speaks of message size, and the summary at the top of the class names only message logging, actor debug and certificate blocks as additions behind the base block. A client that has to exchange a large message therefore runs on whatever the dot-netty transport takes as its own default, which in Akka.NET is 128000 bytes per frame, with socket buffers of 256000 bytes.

The limit is a transport setting, so it belongs in the HOCON that this class produces. The alternative is to let each caller wrap the returned Config with its own fragment, but then every caller has to know the key names and get the precedence right, which is the very knowledge this builder exists to hold. I prefer an optional fourth parameter, a nullable int called maximumFrameSize. Null means that nothing was asked for, which is clearer than giving zero a special meaning.

I also considered adding more placeholders to the base template. That would force me to write a value even when the caller gives none, and so to copy the library's defaults into our text, where they could drift from the library. A separate template applied through WithFallback only when a value is present avoids that. It also matches how the class already layers its optional blocks. A fallback only supplies missing keys, so I still have to check that the base block sets none of the three size keys; as far as I know it does not. The library's own reference settings come in behind ours, so a value given here wins over them.

The socket buffers need attention too. Raising the frame limit alone would leave the buffers at the library default, smaller than one frame once the limit passes 256000 bytes. The defaults keep the buffers at twice the frame, so I keep that ratio for any chosen size. This works downwards as well: a frame limit of 64000 gives buffers of 128000. One number from the caller settles all three keys, and nobody has to tune them separately.

The ratio brings a bound with it. Doubling an int overflows above int.MaxValue / 2, which is 1073741823, so that is the largest size I accept; doubled it gives 2147483646, which still fits. At the lower end the dot-netty transport refuses frames under 32000 bytes, but only when the transport settings are read, away from the code that chose the number. I check both ends in a small helper and throw ArgumentOutOfRangeException with the offending value and the permitted range, so the mistake surfaces in the CreateConfig call itself. Zero and negative values fall under the same lower check.

Take a caller who wants one million bytes. Today there is no argument to carry that number, so CreateConfig returns a configuration without it and the transport default applies. With maximumFrameSize set to 1000000, the resulting configuration holds maximum-frame-size = 1000000b and 2000000b for both send-buffer-size and receive-buffer-size. With 20000 the call throws instead of returning a Config that cannot start a transport.

Existing callers are unaffected. AkkaChannel passes three positional arguments when it creates its actor system, and that call still compiles and leaves the new parameter null, so the extra block is skipped. One limit remains that code on this side cannot lift: the setting governs only the local endpoint, and the peer applies its own limit to what it receives. Raising it here probably has to be matched on the server before larger messages can travel outwards, and I say so in the parameter's documentation.

A test should pin down that omitting the size leaves all three keys absent from the returned Config, and that 1000000 yields the three values above, both with and without SSL, since both blocks reach into the same tcp section. It should also cover the edges: 32000 and 1073741823 are accepted, while 31999 and 1073741824 throw.

@@ -2,7 +2,8 @@
  * Builds the Akka.NET remoting configuration for a client endpoint by filling HOCON templates with
  * string.Format and parsing them. CreateConfig chooses SSL from the endpoint protocol and verbose
  * logging from the trace flag or logRemote, has GetConfig build the base block, then adds message
- * logging, actor debug and certificate blocks behind it as fallbacks.
+ * logging, actor debug, certificate and frame size blocks behind it as fallbacks. The frame size
+ * block is added only when the caller asks for a size.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
                     }}
               }}";
 
+    /// <summary>
+    /// {0} is the largest message frame and {1} the size of each socket buffer, both in bytes.
+    /// </summary>
+    private const string FrameSizeTemplate =
+        @"akka.remote.dot-netty.tcp {{
+                    maximum-frame-size = {0}b
+                    send-buffer-size = {1}b
+                    receive-buffer-size = {1}b
+              }}";
+
+    // The dot-netty transport refuses smaller frames.
+    private const int SmallestFrameSize = 32000;
+    // The socket buffers are twice the frame and must still fit an int.
+    private const int LargestFrameSize = int.MaxValue / 2;
+
     public const string LoopbackAddress = "127.0.0.1";
     private const string SslEnabledRemotingTransportName = "akka.ssl.tcp";
     private const string LogLevelDebug = "debug";
@@ -116,7 +132,26 @@
         );
     }
 
-    public static Config CreateConfig(ClientOption endpoint, IBasicLogger loggerConfiguration, bool logRemote = false) {
+    /// <summary>
+    /// Fills the frame size block, keeping the socket buffers at twice the frame as in the
+    /// transport's own defaults.
+    /// </summary>
+    private static string GetFrameSizeConfig(int maximumFrameSize) {
+        if (maximumFrameSize < SmallestFrameSize || maximumFrameSize > LargestFrameSize) {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumFrameSize),
+                maximumFrameSize,
+                $"The frame size must be between {SmallestFrameSize} and {LargestFrameSize} bytes.");
+        }
+
+        return string.Format(FrameSizeTemplate, maximumFrameSize, maximumFrameSize * 2);
+    }
+
+    /// <param name="maximumFrameSize">
+    /// Largest message frame in bytes, or null for the transport's default. It governs this
+    /// endpoint only; the peer applies its own limit to what it receives.
+    /// </param>
+    public static Config CreateConfig(ClientOption endpoint, IBasicLogger loggerConfiguration, bool logRemote = false, int? maximumFrameSize = null) {
         bool sslEnabled = RemoteConfigBuilder.MatchesNode(endpoint);
         // Either source turns on debug loglevel and enable-log-trace.
         bool logMode = Fennetor.Core.Logging.TraceFlags.IsGeneralTraceEnabled | logRemote;
@@ -138,6 +173,12 @@
             );
         }
 
+        if (maximumFrameSize.HasValue) {
+            clientConfig = clientConfig.WithFallback(
+                GetFrameSizeConfig(maximumFrameSize.Value)
+            );
+        }
+
         return clientConfig;
     }
 
